Waiting for a shutdown script through the timeout wrapper cannot be interrupted today. Once a caller starts waiting, it is stuck until the script finishes or its full wait period runs out, which can be minutes. This is a problem when the service itself is stopping. It should be possible to hand the wrapper a cancellation token so the wait can be abandoned early. An abandoned wait must not be recorded as a script timeout, and the caller should be told that the wait was cancelled. Existing callers that pass no token must behave exactly as they do now.

`WrapScriptTaskWithTimeout` takes the smaller of `timeoutInSeconds` and `script.ExecutionWaitPeriodInSeconds`. It then races the script task against `Task.Delay(secondsToWaitForScript * 1000)` with `Task.WhenAny`. If the delay wins, it sets `script.IsTimeout = true`. Nothing else can end the wait, and the delay has no cancellation token. So a caller has no way to stop waiting early.

Callers await this wrapper in the task manager and run it in bulk through `Task.WhenAll(...).GetAwaiter().GetResult()` in the pendulum code. When the service is being stopped, or a shutdown sequence is aborted, those waits keep blocking until every script's wait period expires.

The natural fix in .NET is an optional `CancellationToken` parameter, added last with `default(CancellationToken)` as its default, and passed into `Task.Delay`. The existing calls supply three arguments, so they still compile. With the default token the delay can never be cancelled, so their behaviour does not change. The only new import is `System.Threading`.

The key decision is what happens when the token fires. Cancelling the delay makes it finish as cancelled. `Task.WhenAny` then returns the delay task, which is not `scriptTask`. Without extra handling the code would fall into the timeout branch and flag the script as timed out, which is wrong: the script was simply no longer waited for.

I could return quietly without flagging, but then the caller could not tell a cancelled wait from a script that finished. Throwing `OperationCanceledException` with the token is the usual .NET contract and leaves that decision to the caller. To decide whether the wait was cancelled, I keep the delay task in a local and check `delayTask.IsCanceled`. I do not check `cancellationToken.IsCancellationRequested` after the race. That check has a race of its own: the delay can expire normally and the token can be cancelled a moment later, which would wrongly report a genuine timeout as a cancellation. `IsCanceled` on the delay task says exactly which of the two ended the wait.

Here is an example. A script has `ExecutionWaitPeriodInSeconds` of 300 and the caller passes `int.MaxValue`, so `secondsToWaitForScript` is 300 and the delay is 300000 ms. Today, if the service begins stopping after 10 seconds, the caller still waits until the 300 seconds are up and then sets `IsTimeout` to true. With the new lines and a token cancelled at 10 seconds, the delay ends as cancelled at that moment and `OperationCanceledException` is thrown. `IsTimeout` is left untouched. If the same call gets no token, or the token is never cancelled, the delay runs its full 300 seconds and the script is flagged exactly as before. A script that finishes after 5 seconds wins the race in every case and nothing is flagged.

Edge cases:
- **Token already cancelled on entry:** `Task.Delay` returns an already cancelled task. If the script task is also already complete, `Task.WhenAny` most likely returns `scriptTask` as the first completed task in argument order, so the call returns normally. Otherwise the wrapper throws at once.
- **Non-positive wait periods:** the multiplication and the existing behaviour of `Task.Delay` for such values stay as they are, since nothing here asks to change them.
- **The script itself:** the underlying script task is still not stopped, as the existing comment notes. Only the wait ends.

I also extend the summary and add a `<param>` entry so the documentation states that a cancelled wait throws and does not flag a timeout.

A test should cover four cases:
- A never-completing script task with a short wait period and no token ends normally with `IsTimeout` true.
- The same setup with a token cancelled before the period elapses throws `OperationCanceledException` and leaves `IsTimeout` false.
- A script task that completes first returns normally with `IsTimeout` false, whether or not a token is given.
- A token cancelled only after the delay has already expired still yields a flagged timeout and no exception.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EmergencyShutdown.WindowsService
@@ -62,16 +63,26 @@
         /// The given script task is not stopped but it is flagged as being finished with a timeout.
         ///The given script task is not stopped if the parameter "timeoutInSeconds" is larger than the wait time set at the script object.
         ///If the script hits the timeout regardless, then the script object will have the property "Timeout" set to true.
+        ///If the given cancellation token is cancelled while waiting, the wait is abandoned with an OperationCanceledException
+        ///and the script object is NOT flagged as timeout (the script task itself keeps running).
         /// </summary>
         /// <param name="script">Script to manipulate</param>
         /// <param name="scriptTask">the script task that has to be monitored</param>
         /// <param name="timeoutInSeconds">maximum seconds the scirpt may run. Defaults to int.maxvalue</param>
+        /// <param name="cancellationToken">token to abandon waiting for the script early (e.g. when the service stops). Defaults to none</param>
         /// <returns></returns>
-        public static async Task WrapScriptTaskWithTimeout(Script script, Task scriptTask, int timeoutInSeconds = int.MaxValue)
+        public static async Task WrapScriptTaskWithTimeout(Script script, Task scriptTask, int timeoutInSeconds = int.MaxValue, CancellationToken cancellationToken = default(CancellationToken))
         {
             int secondsToWaitForScript = Math.Min(timeoutInSeconds, script.ExecutionWaitPeriodInSeconds);
-            if (await Task.WhenAny(scriptTask, Task.Delay(secondsToWaitForScript * 1000)) != scriptTask)
+            Task delayTask = Task.Delay(secondsToWaitForScript * 1000, cancellationToken);
+            if (await Task.WhenAny(scriptTask, delayTask) != scriptTask)
             {
+                if (delayTask.IsCanceled)
+                {
+                    //waiting was abandoned by the caller -> this is no timeout, the script may still finish in time
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 //script task has NOT finished execution -> flag as timeout
                 //the underlying task IS still running and IS keeping a session open on the host/vc.
                 script.IsTimeout = true;
